The helpdesk setup page shows its lists as bare tables with no column headings. The deadlines table shows a number next to an icon and a description, zones show four plain text values plus a radio button, and the SLA table shows two numbers. Someone reading the page has to guess what each column means. Every list with more than one column should open with a heading row naming its columns. The rows scripts work with should still be the only rows in the table body. Single-column lists and an absent business-hours table should stay as they are.

Today `__RenderContent2` writes every list as a `<table>` that goes straight into `<tr>` rows. The deadline rows hold an icon, `deadline["time"]`, the encoded description and a delete link. The exclusion rows hold a type, which is the fixed "Agent" for agent exclusions, and a name. Zone rows hold name, timezone, country, date format, a `defaultzone` radio and a days link. Business-hour rows hold the day code, two text inputs and a no-work checkbox. SLA rows hold name, `initial`, `resolved` and the enabled marker. None of these tables says what its columns are, so the page is only readable if you already know how the rows are built.

Take a deadline with image "red.png", time 30 and description "Urgent". It renders now as an icon cell, a cell with "30", a cell with "Urgent" and a "delete" link, and nothing tells the reader what 30 counts. An SLA row with initial 4 and resolved 24 is worse: two bare numbers side by side. With headings, the deadline table begins with Icon, Time, Description and Action. The SLA table begins with Name, Initial, Resolved and Enabled, so each number has a label.

I want one small private writer that takes the headings and emits a single header row, encoding each heading the same way the text cells are encoded. Each multi-column list then calls it right after its table's opening tag. Writing the `<th>` markup inline five times would repeat the same loop in five places. Folding it into the existing `@__w.Write` strings would tie the labels to the long literal lines. I name the helper in the file's `@__` style and pass the writer as `@__w`, so the calls read like the surrounding generated code.

The main risk is client script that walks table rows, for example to find a row by data-id or to count rows. I wrap the heading in a `<thead>`. Browsers already place bare `<tr>` children of a `<table>` into an implicit `<tbody>`, so the data rows stay where they are today. Only the new heading sits in `thead`. A selector on the body rows, or on `tr[data-id]`, keeps matching exactly what it matches now. Scripts that take every `tr` in the table would now also see the heading row. That still has to be checked in the page's scripts, but rows keyed by data-id are probably what they use.

The single-column tables, shown client relations and schedule types, get no heading. Their only cell is a name, and a lone "Name" heading adds nothing. The settings table is already label and value pairs, so it also stays as it is.

Business hours need care. The comment above that table says it stays empty when `businesshours` is null, so the heading goes inside the null check, just before the day loop. When the dictionary is missing, the table is still the same empty element as today and the comment stays true. For the other lists the heading is written even when the table has no rows. An empty zones table then still shows what it would contain, which is a small gain rather than a change in behaviour.

The exclusions table is filled from two sources, agent exclusions first and then other exclusions. A single "Type, Name" heading fits both, because the agent rows put their fixed "Agent" label in the type column. The heading is written once, before the first loop. The zone columns follow the cell order of the zone row exactly: Name, Time zone, Country, Date format, Default, Days. The business-hour headings are Day, Business hours, Second period and No work, matching the two `hours[business…]` inputs and the `hours[nowork…]` checkbox.

A test should render the page with one deadline, one zone, one SLA and a non-null `businesshours`. It should check that each of those tables begins with exactly one `thead` row whose `th` count equals the row's `td` count. With `businesshours` set to null, the business-hours table should still render as an empty table with no heading. The relations and schedule-type tables should be unchanged.

@@ -20,6 +20,17 @@
     
     public partial class configuration_helpdesksetup_default_aspx : System.Web.SessionState.IRequiresSessionState {
         
+        // Writes one header row inside a thead, so the browser keeps the data rows in the table's
+        // own tbody and scripts that look rows up there see only data rows. The headings are
+        // encoded like the other text cells.
+        private void @__RenderHeaderRow(System.Web.UI.HtmlTextWriter @__w, params string[] headings) {
+            @__w.Write("        <thead><tr>");
+            foreach (string heading in headings) {
+                @__w.Write("<th>" + System.Web.HttpUtility.HtmlEncode(heading) + "</th>");
+            }
+            @__w.Write("</tr></thead>\r\n");
+        }
+        
         private void @__RenderContent2(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
             @__w.Write("\r\n    <h1>General Helpdesk Settings</h1>\r\n    <table id=\"tblsettings\">\r\n");
             // Each setting becomes a text input whose id and data-field equal the column name. A
@@ -28,6 +39,7 @@
                 @__w.Write("        <tr><td>" + field + "</td><td><input type=\"text\" id=\"" + field + "\" data-field=\"" + field + "\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.DsSetup.Table.Columns.Contains(field) ? this.DsSetup[field].ToString() : "") + "\"/></td></tr>\r\n");
             }
             @__w.Write("    </table>\r\n    <table id=\"tbldeadlines\">\r\n");
+            this.@__RenderHeaderRow(@__w, "Icon", "Time", "Description", "Action");
             foreach (System.Data.DataRow deadline in this.DsDeadlines.Rows) {
                 // Each row carries its deadlineid both as data-id and in a delete link to
                 // HelpdeskSetupActions.aspx. The icon path matches the ~/helpdesk/icons folder
@@ -39,6 +51,7 @@
                 @__w.Write("        <tr data-id=\"" + relation["RelationTypeID"] + "\"><td>" + System.Web.HttpUtility.HtmlEncode(relation["Name"]) + "</td></tr>\r\n");
             }
             @__w.Write("    </table>\r\n    <table id=\"tblexclusions\">\r\n");
+            this.@__RenderHeaderRow(@__w, "Type", "Name");
             // Agent exclusions print a fixed "Agent" label, while other exclusions print their own
             // type column. Both write into the same tblexclusions table.
             foreach (System.Data.DataRow exclusion in this.DsAgentExclusions.Rows) {
@@ -48,6 +61,7 @@
                 @__w.Write("        <tr data-id=\"" + exclusion["assignexclusionid"] + "\"><td>" + exclusion["type"] + "</td><td>" + System.Web.HttpUtility.HtmlEncode(exclusion["name"]) + "</td></tr>\r\n");
             }
             @__w.Write("    </table>\r\n    <table id=\"tblzones\">\r\n");
+            this.@__RenderHeaderRow(@__w, "Name", "Time zone", "Country", "Date format", "Default", "Days");
             foreach (System.Data.DataRow zone in this.DsZones.Rows) {
                 // All zone radios share the name defaultzone, so a browser allows only one to be
                 // selected. The days link passes the zone's id to ShowDays.aspx.
@@ -58,6 +72,7 @@
             // keys, for example "mon", "mon2" and "monnot", feeding inputs hours[businessmon],
             // hours[businessmon2] and hours[noworkmon].
             if ((this.businesshours != null)) {
+                this.@__RenderHeaderRow(@__w, "Day", "Business hours", "Second period", "No work");
                 foreach (string day in new string[] { "mon", "tue", "wed", "thu", "fri", "sat", "sun" }) {
                     @__w.Write("        <tr><td>" + day + "</td><td><input type=\"text\" name=\"hours[business" + day + "]\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.businesshours[day].ToString()) + "\"/></td><td><input type=\"text\" name=\"hours[business" + day + "2]\" value=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.businesshours[day + "2"].ToString()) + "\"/></td><td><input type=\"checkbox\" name=\"hours[nowork" + day + "]\" value=\"1\" " + this.ConvertChecked(this.businesshours[day + "not"].ToString()) + "/></td></tr>\r\n");
                 }
@@ -69,6 +84,7 @@
                 @__w.Write("        <tr data-id=\"" + type.Key + "\"><td>" + System.Web.HttpUtility.HtmlEncode(type.Value.Name) + "</td></tr>\r\n");
             }
             @__w.Write("    </table>\r\n    <table id=\"tblslas\">\r\n");
+            this.@__RenderHeaderRow(@__w, "Name", "Initial", "Resolved", "Enabled");
             foreach (System.Data.DataRow sla in this.DsSLAs.Rows) {
                 @__w.Write("        <tr data-id=\"" + sla["slaid"] + "\"><td>" + System.Web.HttpUtility.HtmlEncode(sla["name"]) + "</td><td>" + sla["initial"] + "</td><td>" + sla["resolved"] + "</td><td>" + this.ConvertChecked(sla["enabled"].ToString()) + "</td></tr>\r\n");
             }
